The promotions fragment fixes its contents when it is created. If the home data is fetched again while the dashboard is open, the only way to show the new promotions is to build another fragment, which loses the user's place in the list. Code that already holds the fragment should be able to hand it a newer page at any point in its life and have the list show it, keeping the scroll position where the new list allows. The newer page must also survive recreation. Callers that never supply one should notice no difference.

The fragment gets its SecondPage once and turns it into an adapter once. OnCreate reads the page back from the bundle if there is one, calls the base method, and then builds DashboardPromotionsAdapter from data.Promotions.ToArray(). That array is a snapshot, as the comment beside it says, so even changing the page object's own promotions afterwards would not reach the adapter. The data field is private too, so nobody outside can replace it. A live fragment is therefore tied to whatever it started with.

The pager creates this fragment through NewInstance with homeData.SecondPage, and that call has to go on working as it does. I leave NewInstance alone and add a public method, UpdateData, which takes the newer page. An extra argument on NewInstance would not help, because the need arises after construction. Whether the pager should call the new method after a refresh is a separate decision for its own code; this fragment only has to make it possible.

With an adapter that works from a fixed array, the direct route is to build a second adapter and put it in place of the first. Teaching the adapter to replace its items would mean changing another class for something the fragment can do alone. For the exchange I use SwapAdapter with false as its second argument, not SetAdapter. SetAdapter discards the current rows, so the list starts again from the top, whereas SwapAdapter lets the layout manager keep its bearings from the rows already laid out. Both adapters are of the same class, which is the compatibility SwapAdapter expects of their view holders.

The lifecycle is where this needs care. If UpdateData runs before OnCreate, lvPromotionsAdapter is still null, and it is enough to store the page because OnCreate builds from the field. If there is no Activity, the method also only stores the page, since the adapter's constructor wants a MainActivity. When the fragment is created but has no view, the adapter is rebuilt and the swap is skipped; OnCreateView probably hands the field to the next list, so that list starts with the new rows. To make that case recognisable I clear lvPromotions in OnDestroyView, otherwise the swap would go to a list that is no longer on screen.

Saved state is a subtler trap. At present OnCreate overwrites data whenever savedInstanceState is not null. A page handed over before OnCreate would then be replaced by the older saved one. I considered restoring only when data is null, but that would also change which page wins for a fragment made with NewInstance and given saved state. A small flag, hasUpdatedData, set only by UpdateData, limits the difference to the new case. A recreated fragment is a new instance with the flag false, so it restores as before, and since the save path stores data, what it gets back is the latest page.

Take a fragment created with promotions A and B. Today it shows two rows for as long as it lives. With the new method, passing a page holding A, B and C stores that page, builds an adapter over three items and swaps it in, so the list has three rows. Now take a fragment that has a bundle holding A and B and receives C before OnCreate: the present condition would load A and B over it, while the new one skips the restore and builds from C.

The place is kept by position, not by promotion. If a new item arrives at the head of the list, the same index now shows its neighbour, and if the new list is shorter than the old position, the layout manager has to settle on a valid one. That seems acceptable for a refresh. The page must not be null, as is already true at creation, and the call belongs on the main thread because it touches a view; the doc comment says both.

Tests should pin down an update while the list is scrolled, one before OnCreate with and without a bundle, one after the view is destroyed, and a recreation after an update. A fragment that never receives an update should behave as it does now. The adapter construction moves into a helper so that OnCreate and UpdateData cannot drift apart, and the header comment needs to mention the new source of data.

@@ -1,7 +1,9 @@
 /*
  * Shows the promotions from one SecondPage in a vertical RecyclerView with dividers. The data
  * comes from NewInstance or, after the framework recreates the fragment, from the saved instance
- * state bundle, and the adapter is built from it in OnCreate.
+ * state bundle, and the adapter is built from it in OnCreate. UpdateData can hand over a newer
+ * page later; the adapter is then rebuilt and swapped in so the list keeps its scroll position
+ * where the new promotions allow it.
  */
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Abstracts;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.App.Dashboard.Adapters;
@@ -21,6 +23,11 @@
 
         private SecondPage data;
 
+        /// <summary>
+        /// True once UpdateData has supplied a page, which is then newer than any saved one.
+        /// </summary>
+        private bool hasUpdatedData;
+
         private AndroidX.RecyclerView.Widget.RecyclerView lvPromotions;
         private DashboardPromotionsAdapter lvPromotionsAdapter;
         
@@ -35,17 +42,16 @@
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             // Restoring before base.OnCreate ensures data is set before the adapter is built
-            // below; a fragment recreated by the framework only gets its data this way.
-            if (savedInstanceState != null)
+            // below; a fragment recreated by the framework only gets its data this way. A page
+            // that UpdateData supplied before this point is newer than the saved one and is kept.
+            if (savedInstanceState != null && !hasUpdatedData)
             {
                 data = savedInstanceState.GetObj<SecondPage>(SAVED_INSTANCE_STATE_DATA);
             }
 
             base.OnCreate(savedInstanceState);
 
-            // The adapter needs non-null data and takes a snapshot array of its promotions; the
-            // activity must be MainActivity.
-            lvPromotionsAdapter = new DashboardPromotionsAdapter((MainActivity)Activity, data.Promotions.ToArray());
+            lvPromotionsAdapter = CreateAdapter();
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -62,6 +68,40 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // UpdateData must not touch a list that is no longer shown.
+            lvPromotions = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Replaces the shown promotions with those of a newer, non-null page. Call it on the
+        /// main thread; it may be called before the fragment or its view is created.
+        /// </summary>
+        public void UpdateData(SecondPage newData)
+        {
+            data = newData;
+            hasUpdatedData = true;
+
+            // Without an adapter or activity it is enough to keep the page; OnCreate builds from it.
+            if (lvPromotionsAdapter == null || Activity == null)
+            {
+                return;
+            }
+
+            lvPromotionsAdapter = CreateAdapter();
+            // Unlike SetAdapter, SwapAdapter keeps the laid out rows and with them the position.
+            lvPromotions?.SwapAdapter(lvPromotionsAdapter, false);
+        }
+
+        private DashboardPromotionsAdapter CreateAdapter()
+        {
+            // The adapter needs non-null data and takes a snapshot array of its promotions; the
+            // activity must be MainActivity.
+            return new DashboardPromotionsAdapter((MainActivity)Activity, data.Promotions.ToArray());
+        }
+
         public override void OnSaveInstanceState(Android.OS.Bundle outState)
         {
             // Saves data so a recreated fragment, built without NewInstance, can rebuild its
